When a query or connection failure wraps several errors or a further wrapped failure, the warning shows only the first wrapped exception's own message, so the real cause can be lost. The warning should include the underlying details at every level and never come out blank.

GetMessage already treats an AggregateException recursively, joining the texts of its inner exceptions with a blank line between them. The branch for QueryExecutionException and DatabaseConnectionException does not follow that: it appends exception.InnerException.Message and stops. If the inner exception is itself an aggregate, or another connection failure with a cause of its own, the detail rules are never applied to it.

Take a QueryExecutionException with message "Query failed" wrapping an AggregateException that holds "A" and "B". Today the result is "Query failed" and, on the next line, the aggregate's own message, which on .NET Framework is a generic sentence that mentions neither. With the inner exception passed through GetMessage, the second line is "A", followed by a blank line and "B". Likewise "Query failed" around a DatabaseConnectionException "No connection" around "Timeout" gives two lines today and three afterwards. A plain inner exception gives the same text as before.

Recursion alone would introduce a regression. An AggregateException with no inner exceptions makes string.Join return an empty string, so a wrapped empty aggregate, whose message is shown today, would turn into an empty line; handled directly, it already yields an empty warning. I therefore take the aggregate branch only when InnerExceptions has entries and let the empty case fall through to exception.Message. Following InnerException for every exception type would also be possible, but it would lengthen warnings for unrelated exceptions, so the type condition stays.

The recursive call should go through the virtual method, as the Select over inner exceptions already does. QueryExceptionHandler overrides GetMessage and falls back to the base, so its special texts will now also apply to a wrapped cause; that is probably desirable, but its override still has to be checked. The summary comment must describe the new rules. Tests should pin down the wrapped aggregate, the two-level wrapper, the empty aggregate both alone and wrapped, and the unchanged plain inner exception.

@@ -62,16 +62,19 @@
 		}
 		/// <summary>
 		/// An AggregateException is flattened recursively: with inner exceptions A and B the result
-		/// is A's message, a blank line, then B's. Query and connection exceptions that wrap
-		/// another exception get the inner message appended on a new line.
+		/// is A's message, a blank line, then B's. An aggregate that holds no exceptions gives its
+		/// own message. Query and connection exceptions that wrap another exception get the text
+		/// built for that exception by these same rules appended on a new line, so the details of
+		/// a wrapped aggregate or of a further wrapper are kept.
 		/// </summary>
 		protected virtual string GetMessage(Exception exception) {
 			var aggregateException = exception as AggregateException;
-			if(aggregateException != null)
+			// Joining an empty collection would give an empty text, so that case falls through.
+			if(aggregateException != null && aggregateException.InnerExceptions.Count > 0)
 				return string.Join(Environment.NewLine + Environment.NewLine,
 					aggregateException.InnerExceptions.Select(GetMessage));
 			if((exception is QueryExecutionException || exception is DatabaseConnectionException) && exception.InnerException != null)
-				return exception.Message + Environment.NewLine + exception.InnerException.Message;
+				return exception.Message + Environment.NewLine + GetMessage(exception.InnerException);
 			return exception.Message;
 		}
 	}
